Lines can be drawn from DoubleCoordinate points, but rectangles and circles only take int values or Coordinate. Container positions are doubles, so marking a container with a rectangle or circle means casting every value by hand. Rectangles and circles should accept DoubleCoordinate as lines do.

The geometry part of the map has three shape families. DrawLine has an overload for DoubleCoordinate, which casts each component to int and forwards to the int version. DrawRectangle and DrawCircle only have an int version and a Coordinate version. Most of what a game positions on this map are containers, and their coordinates are doubles. ContainerSetCoordinate takes doubles, and the collision methods work on doubles. So drawing a circle around a container or a box at its corner forces the caller to write (int) casts inline. The DoubleCoordinate value they already hold cannot be used directly.

I want one DoubleCoordinate overload for DrawRectangle and one for DrawCircle. Each sits next to its Coordinate counterpart and forwards to the int version. I keep DrawLine's conversion, a plain (int) cast that truncates toward zero, so all three shapes put the same double point on the same pixel. I could round to the nearest integer instead. But then a line and a circle given the same DoubleCoordinate could land one pixel apart, which is worse than a consistent truncation. I also considered accepting ICoordinate through getX and getY, as the collision methods do. DrawLine already chose DoubleCoordinate for drawing, so matching that keeps the geometry overloads uniform.

Forwarding to the int overloads keeps the delayed-drawing rule for free. While delayedDrawing is set, the new overloads still end up queueing a DDraw_Rectangle or DDraw_Circle. Otherwise they draw at once. The fillColor and _opacity defaults stay null and 1, so callers can omit them just as they do with the Coordinate overloads. Existing calls with Coordinate or plain ints still bind to their current overloads because the parameter types differ. Width, height and radius stay int, because the underlying methods take ints. The removal methods are not part of this change.

For example, DrawCircle(new DoubleCoordinate(95.6, 50.2), 20, color) draws a circle at (95, 50) with radius 20. Today the same call does not compile without casting. With x = -1.5 the circle is drawn at -1, which matches DrawLine. A test should check that a DoubleCoordinate rectangle and circle reach the geometry component with truncated values. It should also check that they are queued rather than drawn while delayed drawing is on.

@@ -353,6 +353,14 @@
             DrawRectangle(c1.X, c1.Y, width, height, lineColor, fillColor, _opacity);
         }
 
+        /// <summary>
+        /// The corner is truncated toward zero, as in the DoubleCoordinate overload of DrawLine.
+        /// </summary>
+        public void DrawRectangle(DoubleCoordinate c1, int width, int height, object lineColor, object fillColor = null, double _opacity = 1)
+        {
+            DrawRectangle((int)c1.X, (int)c1.Y, width, height, lineColor, fillColor, _opacity);
+        }
+
         public void DrawCircle(int x, int y, int radius, object lineColor, object fillColor = null, double _opacity = 1)
         {
             if (delayedDrawing)
@@ -368,6 +376,14 @@
         public void DrawCircle(Coordinate c1, int radius, object lineColor, object fillColor = null, double _opacity = 1)
         {
             DrawCircle(c1.X, c1.Y, radius, lineColor, fillColor, _opacity);
+        }
+
+        /// <summary>
+        /// The centre is truncated toward zero, as in the DoubleCoordinate overload of DrawLine.
+        /// </summary>
+        public void DrawCircle(DoubleCoordinate c1, int radius, object lineColor, object fillColor = null, double _opacity = 1)
+        {
+            DrawCircle((int)c1.X, (int)c1.Y, radius, lineColor, fillColor, _opacity);
         }
 
         public void RemoveLine(int x0, int y0, int x1, int y1)
